The host tells the player to "click PATH" or "press PATH" but never says which paths exist or which of them would be accepted. The only way to find out is to guess and read "nothing at … can be clicked". Please add a command that lists everything click and press would accept right now, each with a path that reaches it. Let it optionally narrow the list to the objects under a given path. For each entry, show whether pressing, releasing or clicking it would do anything, and whether it is the object being held. Listing must not advance the round.

Run gates click and press on a single test. It resolves the path with Find, takes the Image on the result, and refuses the object unless that Image exists, is enabled and is a raycast target. The test is written inline in the click/press case, and nothing else in the host can apply it. The only feedback a player gets is the refusal line, which a test already checks with StartsWith on "nothing at Chest/Repair can be clicked". Screen prints the panels, the part buttons and the task list, but apart from the PartsPanel/N label on each part button it does not print the paths that lead to them. The Hold button under RepairPart and the Replace and Repair choices only become clickable when the game turns them on. The player has no way to learn the exact path to Hold or to a Replace or Repair choice short of reading the scene construction in Load.

The gap is in the host, not the game. What counts as clickable is a rule the host enforces, and where an object sits is the host's own path syntax, which Find resolves. So the host is the right place to answer "what can I click, and how do I name it". I am adding a command, spelled "targets" with an optional PATH. With no argument it lists every clickable object in the scene. With a path it lists only that object and its descendants.

I first move the clickability rule into a small static method, Clickable(GameObject). Run calls it in place of the inline image check, and the listing calls it too. The two then cannot drift apart, and every line the listing prints names something that Run would actually accept. The refusal text and the rule itself stay exactly as they are. I only reword the comment to say the test is shared.

For each clickable object, the hard part is producing a path that Find really resolves to that object. Find tries every object whose name equals the first segment. It walks the remaining segments with FindChild, or treats a numeric segment as a child index, and returns the first walk that ends on an object active in the hierarchy. The obvious answer, the full path from the scene root, is correct but long. The tests use "Chest/Repair", not "Robot1/Chest/Chest/Repair". I want the shortest path that round-trips.

So PathTo starts at the object and climbs, and at each level it tries two candidate paths. The first is the names from the current ancestor down. The second is the ancestor's name followed by child numbers. It returns the first candidate for which Find gives back the very same GameObject. Checking by round-trip rather than reasoning about uniqueness covers every case Find's rules create. Siblings with equal names, where FindChild would pick the first, fall back to child numbers. A name that is itself a number, which Find would misread as an index in a later segment, is caught as well. A name with a slash in it never round-trips as a name segment, so it falls back to child numbers from an ancestor. When nothing works up to the root, the method returns null and the listing prints "(no path)" with the object's name instead of an invented path.

Climbing needs each transform's parent, and the file never reads a parent anywhere. It only enumerates children, for example with a foreach over Transform or with Cast<Transform>(). Rather than rely on a member the file does not use, I build a child-to-parent dictionary once per listing. I fill it by walking the children of every transform that FindObjectsOfType returns. The same dictionary serves PathTo and the descendant check used when a PATH argument is given. That check, Within, follows parents until it reaches the root or runs out. The child numbers come from the index of the object in its parent's child list, which is the same order Find uses for numeric segments.

Here is a worked example. Pressing the repair button is written as "press RepairPart/Hold". Hold is the only object of that name, and it is active whenever RepairPart is shown. So Find("Hold") already resolves to it, and the listing offers plain "Hold", which works with click and press alike. For a Repair choice the one-segment path "Repair" is usually not enough. Every panel has a Repair child, all active, so Find("Repair") most likely returns some other part's disabled choice and fails the round-trip. One level up, "Chest/Repair" starts from both the Chest scene part and the Chest panel. Only the panel has a Repair child, and only the active robot's panel passes the activeInHierarchy test. So the listing would most likely print Chest/Repair, matching what the tests type.

Each line also says what the object answers, through a method called Reaches. It reads the EventTrigger entries the same way Send does, treating a missing trigger as an empty list. It reports "down" for a PointerDown entry and "up" for a PointerUp entry. It adds "button" when a Button is present, which click would invoke after the release. It adds "held" when the object is the one stored in pressed, meaning the next release sends PointerUp there. When none of these apply it prints "nothing". That is a useful warning: the click would be accepted but would have no effect. After "press RepairPart/Hold", the Hold line should read down+up+held. After "release" the held mark disappears, because Release clears pressed.

The listing must not change the round. Every other accepted command runs at least one Engine.Step, and even a refused click steps once. So I return the listing straight from the switch, before the step loop, the same way the default case returns Usage without a frame. Screen is not appended. The player asked a question and did not act, and printing the whole screen would bury the answer. I update the comment above Run, which says every command prints the screen, to name this exception.

When the PATH argument does not resolve, the listing returns "nothing at PATH is active". I deliberately avoid the refusal wording for clicks, so that a test matching "can be clicked" cannot be confused by it. A word count other than one or two still falls through to Usage, as other malformed lines do. Usage itself gains "| targets [PATH]". This is the one text a caller will see change, in the start-up banner and in the reply to any unparsable line. No test compares against Usage. Lines are sorted ordinally so the listing does not depend on the order FindObjectsOfType happens to return. A count heads the list, with "under PATH" added when the list is narrowed.

I considered folding the paths into Screen, for example by labelling each panel line with its Replace and Repair paths. Screen is what the tests read after every command, and several of them use Contains on specific columns. Widening those lines risks shifting padded fields the tests match with " +". Screen is also about the game's state, not the host's addressing. A separate read-only command leaves every current screen byte-identical. I also considered returning root paths only, as a simpler approach. It is trivially correct, but it produces paths nobody would type, and it still needs the parent map.

Edge cases: objects under the inactive Prefabs holder are filtered by activeInHierarchy before anything else, so templates never appear. If a name is duplicated across robots, only the active robot's copy can round-trip. An object reachable only through child numbers prints like "PartsPanel/1". Because the round-trip check calls Find for every candidate, the cost grows with the depth of the scene times the number of clickable objects. For this scene that is a handful of lookups.

A test should load level 2 with seed 7 and run "targets". It should check that the reply contains no "Level" line and that a following Screen matches the one before, proving that no frame ran. Next it should press Hold and assert that "targets" lists Hold with down+up+held. It should then take every listed path, run "press PATH" and "release" on it, and assert that none is refused. That last step pins down the agreement between Clickable and the listing. A "targets Nowhere" case should return the not-active line, and "targets a b" should return Usage.

@@ -9,15 +9,15 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Load builds the scene, Run drives it one command at a time, and Find and Screen read the scene
-/// that the last Load built; the pressed field links Run and Release across commands.
+/// Load builds the scene, Run drives it one command at a time, and Find, Screen and Targets read
+/// the scene that the last Load built; the pressed field links Run and Release across commands.
 /// </summary>
 public static class Host
 {
     /// <summary>
     /// Printed once at start-up, and returned on its own by Run for any line it cannot parse.
     /// </summary>
-    public const string Usage = "commands: click PATH | press PATH | move X Y | release | wait SECONDS\n";
+    public const string Usage = "commands: click PATH | press PATH | move X Y | release | wait SECONDS | targets [PATH]\n";
 
     // Where each part stands on the screen, in the order of Parts.
     static readonly int[] X = { 400, 400, 300, 500, 350, 450, 350, 450, 400 };
@@ -193,7 +193,8 @@
     #endregion
 
     #region Pointer
-    // Runs one command, then prints the screen.
+    // Runs one command, then prints the screen; targets only lists what can be clicked and runs
+    // no frame.
     public static string Run(string line)
     {
         // Repeated spaces are ignored; an empty line has no first word and falls through to the
@@ -206,11 +207,11 @@
         {
             case "click" or "press" when words.Length == 2:
                 var target = Find(words[1]);
-                var image = target ? target.GetComponent<Image>() : null;
                 // A missing object, an object without an Image, or an image that is disabled or
-                // not a raycast target is refused. The break still leaves frames at 1, so a
-                // refused click advances one frame before the screen is printed.
-                if (!image || !image.enabled || !image.raycastTarget)
+                // not a raycast target is refused; Targets lists exactly the objects that pass.
+                // The break still leaves frames at 1, so a refused click advances one frame
+                // before the screen is printed.
+                if (!Clickable(target))
                 {
                     said = $"nothing at {words[1]} can be clicked\n";
                     break;
@@ -242,6 +243,10 @@
                 // but the step below still runs once.
                 frames = (int)System.Math.Round(seconds / Time.deltaTime);
                 break;
+            case "targets" when words.Length <= 2:
+                // The listing reads the scene without running a frame, so it can be asked for
+                // between any two commands without moving the round on.
+                return Targets(words.Length == 2 ? words[1] : null);
             // Unknown commands, wrong word counts and unparsable numbers return the usage text
             // without running a frame.
             default:
@@ -301,6 +306,136 @@
             }
         }
         return null;
+    }
+    /// <summary>
+    /// The test Run applies before a click or press, shared with Targets so that every listed path
+    /// is one that Run accepts.
+    /// </summary>
+    static bool Clickable(GameObject target)
+    {
+        var image = target ? target.GetComponent<Image>() : null;
+        return image && image.enabled && image.raycastTarget;
+    }
+
+    /// <summary>
+    /// Lists every object that click and press would accept, each with the shortest path that Find
+    /// resolves back to it and what a press, a release and a click would reach there. With a path,
+    /// only that object and the objects below it are listed. Lines are sorted so the listing does
+    /// not depend on the order in which objects are found.
+    /// </summary>
+    static string Targets(string under)
+    {
+        var all = Object.FindObjectsOfType<Transform>();
+        // Transforms are only ever walked downwards, so each child's parent is read off its
+        // parent's child list.
+        var parents = new Dictionary<Transform, Transform>();
+        foreach (var t in all)
+        {
+            foreach (Transform child in t)
+            {
+                parents[child] = t;
+            }
+        }
+        Transform root = null;
+        if (under != null)
+        {
+            var found = Find(under);
+            if (!found)
+            {
+                return $"nothing at {under} is active\n";
+            }
+            root = found.transform;
+        }
+        var lines = new List<string>();
+        foreach (var t in all.Where(t => t.gameObject.activeInHierarchy && Clickable(t.gameObject)))
+        {
+            if (root && !Within(t, root, parents))
+            {
+                continue;
+            }
+            var path = PathTo(t, parents) ?? "(no path) " + t.gameObject.name;
+            lines.Add($"  {path,-24} {Reaches(t.gameObject)}");
+        }
+        lines.Sort(System.StringComparer.Ordinal);
+        var s = new StringBuilder();
+        s.AppendLine(under == null ? $"Clickable ({lines.Count}):" : $"Clickable under {under} ({lines.Count}):");
+        foreach (var line in lines)
+        {
+            s.AppendLine(line);
+        }
+        return s.ToString();
+    }
+
+    static bool Within(Transform t, Transform root, Dictionary<Transform, Transform> parents)
+    {
+        while (t != root)
+        {
+            if (!parents.TryGetValue(t, out t))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Tries paths from the object upwards, at each ancestor first by names and then by child
+    /// numbers, and returns the first that Find resolves back to the object itself. Equal sibling
+    /// names, numeric names and names holding a slash are caught by that check; null when no path
+    /// up to the root works.
+    /// </summary>
+    static string PathTo(Transform target, Dictionary<Transform, Transform> parents)
+    {
+        var names = new List<string>();
+        var numbers = new List<string>();
+        var t = target;
+        while (true)
+        {
+            names.Insert(0, t.gameObject.name);
+            var byNames = string.Join("/", names);
+            var byNumbers = string.Join("/", new[] { t.gameObject.name }.Concat(numbers));
+            foreach (var path in new[] { byNames, byNumbers }.Distinct())
+            {
+                if (Find(path) == target.gameObject)
+                {
+                    return path;
+                }
+            }
+            if (!parents.TryGetValue(t, out var parent))
+            {
+                return null;
+            }
+            numbers.Insert(0, parent.Cast<Transform>().ToList().IndexOf(t).ToString());
+            t = parent;
+        }
+    }
+
+    /// <summary>
+    /// Names what the object answers: "down" and "up" for EventTrigger entries that a press and a
+    /// release would invoke, "button" for a Button that a click would fire, and "held" when it is
+    /// the object the next release reaches; "nothing" when a click would be accepted but do nothing.
+    /// </summary>
+    static string Reaches(GameObject target)
+    {
+        var entries = target.GetComponent<EventTrigger>()?.triggers ?? new List<EventTrigger.Entry>();
+        var kinds = new List<string>();
+        if (entries.Any(e => e.eventID == EventTriggerType.PointerDown))
+        {
+            kinds.Add("down");
+        }
+        if (entries.Any(e => e.eventID == EventTriggerType.PointerUp))
+        {
+            kinds.Add("up");
+        }
+        if (target.GetComponent<Button>() != null)
+        {
+            kinds.Add("button");
+        }
+        if (target == pressed)
+        {
+            kinds.Add("held");
+        }
+        return kinds.Count > 0 ? string.Join("+", kinds) : "nothing";
     }
     #endregion
 
